CoordinationModelLinkData accepts any object as its proxy. If the object is of another type, construction appears to succeed, the argument is silently dropped, and the mistake only surfaces later as a NullReferenceException from IsValidObject, far from the code that caused it. A wrapper built from null fails in the same way, although IsValidObject is the very property meant to say whether the object can be used.

An argument of the wrong type should be refused at construction with an ArgumentException that names both types. Null should still be accepted, and IsValidObject should then return false instead of throwing.

The constructor takes a plain object and stores the result of an as cast in m_proxy. That cast never fails: it yields the proxy when the type matches and null in every other case. Two different situations therefore end up in the same state. One is a caller who passes null, the other is a caller who passes a real object of the wrong type. The second is a programming mistake, and the constructor hides it.

The hidden mistake comes out in IsValidObject, which reads m_proxy.IsValidObject with no regard for an absent proxy. The existing summary on the constructor even says so: any other type becomes a null m_proxy, which IsValidObject then dereferences. The resulting NullReferenceException says nothing about which object was passed or what type it had, and it may be raised long after construction. It is also an odd answer from a property whose whole purpose is to say whether the object is usable.

Take a string such as "abc" as the constructor argument. Today the constructor returns normally with m_proxy null, getProxy hands back null, and reading IsValidObject throws NullReferenceException. With the new check the constructor itself throws ArgumentException, with proxy as the parameter name and a message that gives the full name of the expected proxy type followed by "but got System.String." No half-made wrapper escapes, and the stack trace points at the caller who chose the wrong object.

Now take null. Today the constructor also returns normally and IsValidObject throws the same NullReferenceException. Afterwards the constructor still returns normally, because I let null through, and IsValidObject returns false. For a matching proxy nothing changes: m_proxy holds the same reference as before, and IsValidObject returns whatever the proxy reports, true or false.

I considered refusing null as well, which would make m_proxy non-null after every construction. I decide against it. The constructor is internal, so other code in the assembly probably wraps whatever it receives from the native side, and a null there may be a legitimate "nothing" that the caller later tests or disposes. Turning that into an exception could break paths that work today. A wrong type has no such reading, since there is no sensible meaning for a link data wrapper around an unrelated object.

I also considered changing only IsValidObject and leaving the as cast alone. That would stop the NullReferenceException, but it would make the real mistake even harder to find: a mismatched object would simply look like an invalid link, and nobody would learn why. The opposite choice, a bare direct cast in the constructor, would fail early with InvalidCastException, but that exception carries no parameter name. An explicit is test followed by the cast costs a few lines more and gives a message that can be acted on. The is test still accepts types derived from CoordinationModelLinkDataProxy, exactly as the as cast does, so a more specific proxy keeps working.

Ownership deserves a thought, because the wrapper adopts the proxy. Today a mismatched object is lost to the wrapper: it keeps no reference, so it could never dispose the object, yet the caller may well believe it has been handed over. When the constructor throws, the assignment to m_proxy is never reached, and it is clear that the object still belongs to the caller. I do not dispose the rejected object in the constructor, since an object of unknown type is not this class's to close.

In IsValidObject I read m_proxy into a local once and use that local for both the null test and the call. The field is internal and not readonly, so other code in the assembly could in principle assign it, and two separate reads could disagree. The GC.KeepAlive call must stay after the proxy has been asked, for the reason its comment gives, so the combined expression is evaluated in full before that line. When there is no proxy, the call is harmless.

The comments have to follow. The constructor summary describes the very defect being removed, and the opening comment says that IsValidObject simply forwards to the proxy, which is no longer the whole truth. Since an empty wrapper is now a defined state, I also say on the field, on the release method and on getProxy and getProxyAsCoordinationModelLinkDataProxy what it means there. Those two accessors return m_proxy as they do now, null included, and the wording on the release method changes no behaviour.

A test should pin down three constructions. An unrelated object must raise ArgumentException with proxy as ParamName and both type names in the message. Null must construct, give false from IsValidObject and null from both accessors, and survive Dispose. A genuine proxy must come back from getProxy as the same reference, with IsValidObject matching the proxy's own answer. It still has to be checked whether any code in the assembly catches the NullReferenceException or passes a mismatched object unnoticed; the latter would now fail at once, which is the intention.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native CoordinationModelLinkDataProxy. It can be created only inside the assembly,
- * through the internal constructor that adopts an existing proxy. IsValidObject forwards to the
+ * through the internal constructor that adopts an existing proxy. The constructor refuses an
+ * object of any other type, but accepts null, which gives an empty wrapper. IsValidObject is
+ * false for an empty wrapper and otherwise forwards to the
  * proxy. Dispose runs Dispose(true), which disposes the proxy through ReleaseUnmanagedResources.
  */
 using System;
@@ -12,15 +14,29 @@
     using CoordinationModelLinkDataProxy = global::Autodesk.Revit.Proxy.DB.ExternalData.CoordinationModelLinkDataProxy;
 	public class CoordinationModelLinkData : IDisposable
 	{
+		/// <summary>
+		/// The adopted proxy. The constructor leaves it null only when it is given null.
+		/// </summary>
 		internal CoordinationModelLinkDataProxy m_proxy;
 
 		/// <summary>
-		/// The as cast turns an argument of any other type into a null m_proxy, which IsValidObject
-		/// then dereferences.
+		/// Adopts the given proxy. Null is accepted and gives an empty wrapper, for which
+		/// IsValidObject is false.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The argument is neither null nor a CoordinationModelLinkDataProxy. It is not adopted and
+		/// still belongs to the caller.
+		/// </exception>
 		internal CoordinationModelLinkData(object proxy)
 		{
-			m_proxy = proxy as CoordinationModelLinkDataProxy;
+			if (proxy != null && !(proxy is CoordinationModelLinkDataProxy))
+			{
+				throw new ArgumentException(
+					"Expected a proxy of type " + typeof(CoordinationModelLinkDataProxy).FullName
+						+ " but got " + proxy.GetType().FullName + ".",
+					nameof(proxy));
+			}
+			m_proxy = (CoordinationModelLinkDataProxy)proxy;
 		}
 
 		private void Destroy()
@@ -36,7 +52,7 @@
 
 		/// <summary>
 		/// When disposing is false, the proxy is left alone and the method only keeps this wrapper
-		/// alive.
+		/// alive. An empty wrapper has no proxy to release.
 		/// </summary>
 		protected virtual void ReleaseUnmanagedResources([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 			bool disposing)
@@ -49,24 +65,35 @@
 			GC.KeepAlive((object)this);
 		}
 
+		/// <summary>
+		/// False when this wrapper holds no proxy; otherwise the answer of the proxy.
+		/// </summary>
 		public bool IsValidObject
 		{
 			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 			get
 			{
+				CoordinationModelLinkDataProxy coordinationModelLinkDataProxy = m_proxy;
 				// GC.KeepAlive after the read keeps the wrapper reachable until the proxy call has
 				// finished.
-				bool isValidObject = m_proxy.IsValidObject;
+				bool isValidObject = coordinationModelLinkDataProxy != null
+					&& coordinationModelLinkDataProxy.IsValidObject;
 				GC.KeepAlive((object)this);
 				return isValidObject;
 			}
 		}
 
+		/// <summary>
+		/// Returns the adopted proxy, or null for an empty wrapper.
+		/// </summary>
 		internal CoordinationModelLinkDataProxy getProxy()
 		{
 			return m_proxy;
 		}
 
+		/// <summary>
+		/// Returns the adopted proxy, or null for an empty wrapper.
+		/// </summary>
 		internal CoordinationModelLinkDataProxy getProxyAsCoordinationModelLinkDataProxy()
 		{
 			return m_proxy;
